The compose window gives no hint of how long the message is or how many SMS it will cost. A text that runs past one SMS, or that silently switches to Unicode because of a single accented letter, is split into several billed parts. Send then posts to every number at once with no chance to back out. The user should see the character count and the number of SMS parts, and whether the text goes as Unicode, while typing or after picking a template. Before sending, they should be asked to confirm the total: parts times numbers.

Today btnSend_Click collects the numbers and checks that the message is not blank. It then decides Unicode by testing whether any character is above 127, hex-converts the text if so, builds the XML and posts it straight away. Apart from the validation messages and the "Sending SMS..." status, the only feedback the user ever gets is the server's reply in a MessageBox. Nothing on the form shows the length of txtMessage, and nothing warns that the text has crossed into a second part or into Unicode, where the per-part limit is far lower.

This matters because the form's whole job is sending one text to a list that can come from a whole column of a sheet. One overlong or Unicode message multiplied by a few hundred numbers is a real cost. The Unicode switch is invisible: "Cafe" and "Café" look almost the same to the user, but the second is sent with UNICODE 1.

I want two things that share one counting rule. The first is a live counter that updates whenever txtMessage changes, including when lstTemplates_SelectedIndexChanged drops a template into it. The second is a Yes/No confirmation in btnSend_Click stating the parts, the numbers and the product. Both must agree with the Unicode decision that Send actually uses, so I pull the "any character above 127" test into a static NeedsUnicode helper. I build a CountParts helper on top of it and call both from the counter and from Send. That keeps one definition of when a message is Unicode, and the existing comment about non-ASCII characters stays true.

For the counting I use the usual SMS limits. Plain 7-bit text fits 160 characters in one SMS and 153 per part once it is split. Unicode fits 70, or 67 per part. A few ASCII characters, ^ { } \ [ ] ~ |, take two places in the 7-bit alphabet, so in non-Unicode text I count each of them twice. In Unicode text every UTF-16 unit counts once, which also makes a surrogate-pair emoji count as two, as it does on the wire. The count is taken on the typed text, not on the hex string from HexaConvert.ConvertToHexa; the gateway probably bills by characters, not by hex digits. Line breaks in txtMessage are \r\n and are sent as such, so counting them as two characters matches what goes out.

The part formula is: zero for an empty message, one if the length is at most the single limit, and otherwise the ceiling of length over the multipart size, written as (length + multi - 1) / multi.

Some example values. "Hello" has length 5 and is not Unicode, so it is 1 SMS. A plain message of 161 characters gives (161 + 152) / 153 = 2 parts. "Café" is Unicode with length 4, so 1 SMS (Unicode). A Unicode text of 71 characters gives (71 + 66) / 67 = 2 parts. "[x]" is plain text but has length 5 because both brackets count twice. Under the present lines none of these figures appear anywhere. Send simply posts the message.

Where the counter should live is the awkward part. Adding a label means touching the designer file, and this change stays in the code file. So I show the counter in the form's title. HookMessageCounter remembers the title the designer set, in baseTitle, right after InitializeComponent. Both constructors call it, since AddinModule creates the form with the parameterless one and the range constructor is the other entry point. It subscribes txtMessage.TextChanged in code and runs the counter once.

UpdateMessageCounter then writes either the bare base title, when the message is empty, or the base title followed by " - N characters, P SMS" or "P SMS parts", plus " (Unicode)" when relevant. Because the add-in keeps one instance and reshows it, the title simply carries the current message across showings. No work is needed in frmCompose_VisibleChanged.

I name the handler txtMessage_TextChanged. The designer cannot already reference a method of that name, because the class compiles today without one. Wiring it in code therefore cannot double-subscribe.

For Send, the confirmation goes after the existing "no numbers" and "no message" checks, so those messages and their order stay as they are. It also goes before the hex conversion and the XML building. Answering No returns before the status bar text is shown, so no status is left behind.

The prompt reads, for example, "Send 2 SMS parts to 5 numbers, 10 in all?" with the caption "Send SMS". For a one-part text to one number it reads "Send 1 SMS to 1 number, 1 in all?". On Yes, everything continues exactly as now. The unicode string is still "1" or "0", the same text is converted, and the XML and the posted data field are byte for byte what they were. The protocol is untouched.

This is a visible behaviour change for callers: sending now takes one extra click. That is the point of the request, so I accept it. I considered a setting to skip the confirmation, but it would mean a new stored setting and is not asked for.

Edge cases. A message of only spaces still trips the existing Trim check before the prompt, so the prompt never shows zero parts. numbers.Count is at least one when the prompt appears. Duplicate numbers are counted as they will be sent, since the list is not deduplicated, so the total is honest. The counter does not try to model provider-specific quirks beyond the double-width set. That is an estimate I am comfortable showing to the user.

A test should pin down CountParts at the boundaries. For plain text that means 160 → 1, 161 → 2, 306 → 2 and 307 → 3. For Unicode it means 70 → 1, 71 → 2, 134 → 2 and 135 → 3. It should also check that a single é flips a 100-character text from 1 part to 2, that each of the double-width characters adds one to a plain length, and that the empty string gives 0. On the form, typing should update the title, and choosing No in the prompt must not call Server.PostXML.

@@ -19,14 +19,22 @@
 {
     public partial class frmCompose : Form
     {
+        // Title set by the designer; the message length is shown after it.
+        private string baseTitle;
+
+        // Characters that take two places in a 7-bit (non-Unicode) SMS.
+        private const string DoubleWidthChars = "^{}\\[]~|";
+
         public frmCompose()
         {
             InitializeComponent();
+            HookMessageCounter();
         }
 
         public frmCompose(Excel.Range range)
         {
             InitializeComponent();
+            HookMessageCounter();
             // A whole-column selection runs to the end of the sheet; cells are read row by row
             // only down to the last row that holds a value.
             int lastRow = LastCell.GetLastUsedRow(range.Worksheet);
@@ -74,6 +82,59 @@
                 txtMessage.Text = Properties.Settings.Default.Templates[lstTemplates.SelectedIndex];
         }
 
+        /// <summary>
+        /// Remembers the designer title and keeps the character and part count in it up to date,
+        /// whether the message is typed or filled from a template.
+        /// </summary>
+        private void HookMessageCounter()
+        {
+            baseTitle = this.Text;
+            txtMessage.TextChanged += txtMessage_TextChanged;
+            UpdateMessageCounter();
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMessageCounter();
+        }
+
+        private void UpdateMessageCounter()
+        {
+            int length;
+            bool unicode;
+            int parts = CountParts(txtMessage.Text, out length, out unicode);
+            if (length == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            this.Text = baseTitle + " - " + length + " characters, " + parts + (parts == 1 ? " SMS" : " SMS parts")
+                + (unicode ? " (Unicode)" : "");
+        }
+
+        /// <summary>
+        /// Any character outside ASCII makes the message Unicode; Send uses the same rule.
+        /// </summary>
+        private static bool NeedsUnicode(string text)
+        {
+            return text.Any(c => c > 127);
+        }
+
+        /// <summary>
+        /// Counts the SMS parts the text takes: 160 characters in one SMS and 153 per part when
+        /// split, or 70 and 67 for Unicode. In non-Unicode text the characters in DoubleWidthChars
+        /// count twice.
+        /// </summary>
+        private static int CountParts(string text, out int length, out bool unicode)
+        {
+            unicode = NeedsUnicode(text);
+            length = unicode ? text.Length : text.Length + text.Count(c => DoubleWidthChars.IndexOf(c) >= 0);
+            if (length == 0) return 0;
+            int single = unicode ? 70 : 160;
+            int multi = unicode ? 67 : 153;
+            return length <= single ? 1 : (length + multi - 1) / multi;
+        }
+
         private void btnNewTemplate_Click(object sender, EventArgs e)
         {
             frmNewTemplate f = new frmNewTemplate(txtMessage.Text);
@@ -112,10 +173,20 @@
 
             // Any character outside ASCII sends the whole message as Unicode, in hex.
             string text = txtMessage.Text;
+            int length;
+            bool isUnicode;
+            int parts = CountParts(text, out length, out isUnicode);
+
+            // Every number receives every part, so the total is asked for before anything is sent.
+            if (MessageBox.Show("Send " + parts + (parts == 1 ? " SMS" : " SMS parts") + " to " + numbers.Count
+                + (numbers.Count == 1 ? " number" : " numbers") + ", " + (parts * numbers.Count) + " in all?",
+                "Send SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // For example "Café" holds é, code 233, so the text goes through ConvertToHexa and
             // UNICODE is 1.
-            string unicode = text.Any(c => c > 127) ? "1" : "0";
-            if (unicode == "1") text = HexaConvert.ConvertToHexa(text);
+            string unicode = isUnicode ? "1" : "0";
+            if (isUnicode) text = HexaConvert.ConvertToHexa(text);
 
             // SecurityElement.Escape keeps characters such as & and quotes from breaking the XML
             // in the route and the TEXT attribute.
